On the product validity report form, the section and group filters can be filled in but not reliably used or undone. The small clear buttons beside them do nothing when clicked, unlike the one for stock location. Typing a name instead of picking it from the list makes the report fail with a meaningless null reference message, even when the name exists.

The two buttons should empty their filter, including text that was only typed. A typed name that exists, in any letter case, should filter like a picked one. An unknown name should stop the report with a message naming the filter and the text.

The section and group filters have two faults that meet at the same spot: the state of a combo the user has touched. In retornaFiltro, the test for applying a filter is whether the combo's Text is empty, but the value put into the clause comes from SelectedValue. Those two agree when an item is picked from the list. They stop agreeing as soon as somebody types, because typed text fills Text without selecting an item, and SelectedValue is then null.

The second fault is in the form's setup. button2 and button3 get a size, a tab index and a visual style, but no Click subscription, so clicking them has no effect. The stock location combo has a working handler that sets SelectedIndex to -1, which makes the silence of the other two look like an oversight. It also means a user who types a wrong name has to erase it by hand before the report runs again.

Take a section list with an item BEBIDAS whose id is 7. If the user types bebidas and does not pick the item, the present condition sees non-empty text, evaluates ctl_secao_id.SelectedValue.ToString() on null and throws a NullReferenceException. The user learns nothing about the section from that. With the new lines, no item is selected, so the text is looked up, BEBIDAS is found and selected, and the clause becomes AND P.secao_id = 7. The caption is built after the id is resolved, so it carries the list's own spelling.

Now take the text xyz, which matches nothing. Today it ends in the same null reference. Afterwards, the lookup returns -1 and an exception is thrown whose message quotes xyz and names the field Seção, with advice to choose from the list or clear the filter. I throw and do not skip the clause, because leaving the filter out would print every section while the user believes the list is narrowed. The report click already has a catch for this sort of failure, so no new way of reporting errors is needed.

One tempting alternative is to turn both combos into pure drop-down lists, which would rule out typed text altogether. It would be smaller, but it takes away free typing of a full name, and that may be how people use long section lists. Making the typed name work keeps that habit and repairs the failure. Another option is to test SelectedValue in place of Text, but then a mistyped name would quietly drop the filter, which is the misleading result I want to avoid.

For the lookup I use FindStringExact, which ignores case and needs the whole name. A prefix search would be friendlier but could choose the wrong group when two names begin alike. I also run it only when SelectedIndex is -1. If two items share a name and the user picks the second, the selection still decides the id; resolving by text every time would always give the first one. For a typed name that appears twice, the first match is used, and I accept that since the text alone cannot tell them apart.

Clearing needs more care than copying the stock location handler. Assigning -1 to SelectedIndex when it is already -1 changes nothing, so a name that was only typed would stay in the box, and the next report click would trip over it again. The shared clearing routine therefore also sets Text to an empty string. With BEBIDAS picked, clicking button2 currently leaves it in place; afterwards both the selection and the text are gone, and retornaFiltro adds neither clause nor caption line for it.

I map button2 to the section and button3 to the group. That probably matches the order of the two rows on the form, but it is worth one look at the running screen, since the button names say nothing about their role. The summary comment on retornaFiltro also has to change: it describes only the empty and non-empty cases and should mention that an unknown typed name throws.

What stays put is easy to bound. An empty section or group still adds nothing, and a picked item still yields its SelectedValue in the same clause with the same caption. The stock location clause is left alone. The main form opens this one through its full type name in a string, so the class name has to remain as it is, and nothing here touches it.

A test should cover each filter in five states: empty, picked, typed in another case, typed and unknown, and cleared after both picking and typing. The useful assertions are the clause text, the caption line and the message for the unknown name. I would check section and group separately, because swapping the two combos between the buttons is the mistake most likely to slip through.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Returns extra AND clauses for each combo whose text is not empty and adds a matching
         /// caption line to Filtro. A blank combo adds nothing. The clauses use aliases P and v, so
-        /// they only fit after the WHERE built in btnAuditoria_Click.
+        /// they only fit after the WHERE built in btnAuditoria_Click. A section or group name that was
+        /// typed and is not in its list throws, so the report never runs without a filter the user
+        /// asked for.
         /// </summary>
         private string retornaFiltro()
         {
@@ -44,13 +46,13 @@
 
             if (ctl_secao_id.Text != "")
             {
-                SQL = SQL + " AND P.secao_id  = " + ctl_secao_id.SelectedValue.ToString(); ;
+                SQL = SQL + " AND P.secao_id  = " + retornaIdCombo(ctl_secao_id, "Seção");
                 Filtro = Filtro + "Seção : " + ctl_secao_id.Text + "\n";
             }
 
             if (ctl_grupo_id.Text != "")
             {
-                SQL = SQL + " AND P.grupo_id = " + ctl_grupo_id.SelectedValue.ToString();
+                SQL = SQL + " AND P.grupo_id = " + retornaIdCombo(ctl_grupo_id, "Grupo");
                 Filtro = Filtro + "Grupo : " + ctl_grupo_id.Text + "\n";
             }
 
@@ -244,6 +246,54 @@
             this.txtLocalEstoque.SelectedIndex = -1;
         }
         
+        /// <summary>
+        /// Empties the section filter, so its clause is left out.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            limpaCombo(ctl_secao_id);
+        }
+
+        /// <summary>
+        /// Empties the group filter, so its clause is left out.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            limpaCombo(ctl_grupo_id);
+        }
+
+        /// <summary>
+        /// Setting SelectedIndex to -1 changes nothing when no item is selected, so the text is
+        /// emptied as well to drop a name that was only typed.
+        /// </summary>
+        private void limpaCombo(ComboBox combo)
+        {
+            combo.SelectedIndex = -1;
+            combo.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the id behind a combo that accepts typing. Typed text leaves no item selected, so
+        /// it is looked up in the list, ignoring case, and the item found is selected. A name that
+        /// is not in the list throws, and the catch in btnAuditoria_Click shows the message.
+        /// </summary>
+        private string retornaIdCombo(ComboBox combo, string campo)
+        {
+            if (combo.SelectedIndex == -1)
+            {
+                int indice = combo.FindStringExact(combo.Text);
+
+                if (indice == -1)
+                {
+                    throw new Exception("\"" + combo.Text + "\" não existe no filtro " + campo + ". Escolha um item da lista ou limpe o filtro.");
+                }
+
+                combo.SelectedIndex = indice;
+            }
+
+            return combo.SelectedValue.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -403,6 +453,7 @@
             this.button3.Size = new System.Drawing.Size(30, 23);
             this.button3.TabIndex = 1634;
             this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
             // button2
             // 
@@ -412,6 +463,7 @@
             this.button2.Size = new System.Drawing.Size(30, 23);
             this.button2.TabIndex = 1633;
             this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // label5
             //
